The tile window keeps each recorded drag as two separate entries in two parallel lists, one for the source tag and one for the target tag. Their only link is a comment promising that every add and every clear touches both lists together. That is fragile: any future code that adds, removes or reorders one list but not the other silently passes mismatched pairs to the enrollment call. Each drag should be held as a single source-and-target record, so the pairing cannot drift. What goes to AddUserInfo and what the window shows must stay exactly as today.

Today the window records drags in two private lists, StartIndices and EndIndices. OnTileDrop appends the source tag to the first and the target tag to the second. ShowDragCount reads the count of the first. OnEnrollClick passes the count of the first and array copies of both to AddUserInfo, then clears both. A doc comment on the fields states the invariant in words: entry i of each list belongs to the i-th drag, because the add and the clear always happen together.

The weakness is that this invariant lives only in that comment and in the discipline of two methods. Nothing in the types ties a source tag to its target. If someone later adds an undo of the last drag, a way to drop one pair, or a reorder, they have to remember to do the same thing to two lists in the same order. If they forget, nothing fails at the point of the mistake. The enrollment call just receives a count taken from one list and arrays whose entries no longer line up. ShowDragCount also quietly picks StartIndices as the source of truth for the count, which is another place where the two lists are assumed to agree.

The logic is really about one thing, a drag from one tile to another, so the data should say that. I want one list whose elements each hold a source tag and a target tag. Adding a drag then becomes a single add of one record, clearing is a single clear, and the count is that list's count. The pairing cannot drift because there is nothing to keep in step.

For the record itself I'll use a small private nested class with two readonly string fields, Start and End, set through a constructor. I considered a KeyValuePair<string, string> or a tuple. Key and Value, or Item1 and Item2, say nothing about which tag is the source, and a tuple's field names depend on language features I'd rather not assume in this project. A named nested type is only a few lines and keeps the meaning obvious at every use. I'm using readonly fields rather than get-only auto-properties so the code does not rely on a newer language version than the rest of the file shows.

AddUserInfo still takes a count and two separate string arrays. Its signature lives in the userManagement code and I'm not changing it. So the split into two arrays moves to the single place that needs it, OnEnrollClick. There I project the list once to the Start values and once to the End values, each with ToArray. That needs System.Linq, which is part of the standard library, so a using line for it is added next to the existing ones. The count passed is the list's Count, which equals the length of both projected arrays by construction instead of by convention.

I thought about keeping the two lists and wrapping the add and the clear in helper methods. That would reduce the number of places that touch both lists, but the two lists would still exist as separate fields anyone can change on their own. The comment's promise would still be the only guarantee. Replacing the pair of lists with one list of pairs removes the problem instead of guarding it.

The fields' doc comment has to change because its whole content is the parallel-list invariant. The new comment says that each element is one drag, added by OnTileDrop and cleared by OnEnrollClick. The file header also describes drags as stored in two parallel lists and says the enroll button empties the lists. That becomes false, so I reword it to describe one record per drag, split into source and target tags only when they are handed to AddUserInfo. The comment inside OnEnrollClick talks about array copies of both lists. I rewrite it to say the arrays are built fresh from the records, so clearing the list afterwards still leaves them intact. That was the point of the old comment and it still holds.

Behaviour must be identical for every input the window can receive. The early return in OnTileDrop stays as it is: a drop whose data holds no DragDropEventArgs gives null and is ignored, and a drop onto the tile the drag started from is ignored because Equals of the content and the tag is true. Only a drop that passes that check creates a record, with the same two casts to string as today. The cast of drag.Content still runs before the target's tag, so any exception from a non-string payload is raised in the same order as before.

A concrete case: the user drags tile "0" onto tile "4", then tile "4" onto tile "8", then clicks enroll with theme text "stars". Today StartIndices holds "0","4" and EndIndices holds "4","8". The label reads "Drags recorded: 2", and AddUserInfo receives "stars", 2, an array "0","4" and an array "4","8". Afterwards both lists are empty and the label reads "Drags recorded: 0". With the new lines the list holds two records, ("0","4") and ("4","8"). The label reads the same "Drags recorded: 2". The Start projection yields "0","4", the End projection yields "4","8", and the count is 2, so AddUserInfo gets exactly the same arguments. After the clear the label again shows 0.

A second case: the user drags tile "3" and releases it on tile "3" itself, then clicks enroll straight away. Today the drop returns early, both lists stay empty, and AddUserInfo receives the theme text, 0 and two empty arrays. With the new lines the early return still fires and no record is added. Select over an empty list gives empty sequences, so ToArray yields two empty arrays and the count is 0, the same call as before.

Order of evaluation inside OnEnrollClick does not matter for the result. Today the count is read and both arrays are copied before either Clear runs. With the new lines both arrays are built into locals and the count is read in the call, all before Clear runs. AddUserInfo receives arrays it owns either way. If it kept references to them, clearing the window's list still does not empty what it holds.

Nothing outside this window depends on the private lists. The only outside reference I know of is the resource manager in the userManagement code, which uses typeof(Tiles.MainWindow).Assembly. That is untouched, as are the class name and namespace. The constructor, the account handling in TakeAccount and ShowAccount, the status text and the enabled state of the enroll button are all left as they are.

A test for this should pin down that the arguments reaching AddUserInfo are unchanged. A sequence of valid drags must produce a count equal to the number of drags and two arrays whose i-th entries are the source and target of the i-th drag, in drag order. A self-drop and a drop without DragDropEventArgs must add nothing. A second enroll after the first must receive a count of 0 and empty arrays, and the label must track the count after every drop and after enroll.

Keeping the record type nested and private means it adds nothing to the window's public surface. The only visible effect of the change is that the pairing is now enforced by the data shape rather than by a comment.

@@ -2,10 +2,12 @@
  * Builds a square of tiles and shows the enrollment state of the current account, read once at
  * startup from a userBeingEnrolled instance. The user can replace that account with a typed user
  * name and domain or a Microsoft account, and a rejected account is cleared. Each drag from one
- * tile to another is stored as a pair of tile tags in two parallel lists. The enroll button hands
- * those pairs and a theme text to AddUserInfo, then empties the lists for the next round.
+ * tile to another is stored as one record holding its pair of tile tags. The enroll button hands
+ * those pairs, split into source and target tags, and a theme text to AddUserInfo, then empties
+ * the record list for the next round.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,12 +24,25 @@
     {
         private readonly userBeingEnrolled EnrolledUser = new userBeingEnrolled();
         /// <summary>
-        /// StartIndices and EndIndices stay in step: entry i of each is the source and target tag
-        /// of the i-th drag, because OnTileDrop adds to both together and OnEnrollClick clears both
-        /// together.
+        /// One entry per recorded drag, in drag order: OnTileDrop adds a record holding the source
+        /// and target tag together, and OnEnrollClick clears the list after handing it on.
         /// </summary>
-        private readonly List<string> StartIndices = new List<string>();
-        private readonly List<string> EndIndices = new List<string>();
+        private readonly List<TileDrag> Drags = new List<TileDrag>();
+
+        /// <summary>
+        /// A single drag from one tile to another, as the tags of the source and target tiles.
+        /// </summary>
+        private sealed class TileDrag
+        {
+            public readonly string Start;
+            public readonly string End;
+
+            public TileDrag(string start, string end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         public MainWindow()
         {
@@ -79,7 +94,7 @@
 
         private void ShowDragCount()
         {
-            DragCountText.Text = "Drags recorded: " + StartIndices.Count;
+            DragCountText.Text = "Drags recorded: " + Drags.Count;
         }
 
         private void TakeAccount(bool accepted)
@@ -126,18 +141,18 @@
             {
                 return;
             }
-            StartIndices.Add((string)drag.Content);
-            EndIndices.Add((string)tile.Tag);
+            Drags.Add(new TileDrag((string)drag.Content, (string)tile.Tag));
             ShowDragCount();
         }
 
         private void OnEnrollClick(object sender, RoutedEventArgs e)
         {
-            // The drag count goes with array copies of both lists, so clearing the lists
-            // afterwards leaves the passed arrays intact.
-            EnrolledUser.AddUserInfo(ThemeBox.Text, StartIndices.Count, StartIndices.ToArray(), EndIndices.ToArray());
-            StartIndices.Clear();
-            EndIndices.Clear();
+            // The drag count goes with source and target arrays built fresh from the records, so
+            // clearing the list afterwards leaves the passed arrays intact.
+            string[] startIndices = Drags.Select(record => record.Start).ToArray();
+            string[] endIndices = Drags.Select(record => record.End).ToArray();
+            EnrolledUser.AddUserInfo(ThemeBox.Text, Drags.Count, startIndices, endIndices);
+            Drags.Clear();
             ShowDragCount();
         }
     }
